The test base class gives each test its own game host and its own prefs file, but a test cannot close the game and open it again on that same file. That means nothing can check what really survives a restart: saved profiles, the chosen player, reached levels or settings. Tests should be able to relaunch the game within one test while keeping its prefs file. They should also be able to read what the game has saved so far, so persistence can be asserted directly instead of only through the menus.

Right now the fixture builds one `GameHost` per test in a readonly field and one temporary prefs path. `Start` calls `host.Start(prefs)` and sets `started`. `Dispose` calls `Runtime.Reset()` and deletes the file. A test can therefore make profiles and play levels, but the game is launched only once per test. The prefs file is deleted before anything could read it back in a second launch. Calling `Start()` a second time would hand the same path to the same host while the runtime's singletons still hold the first run's state, so it shows nothing about what was written to disk.

The gap matters because saving profiles is one of the game's jobs, and the fixture already owns the ingredients: a private prefs path per test and `Runtime.Reset()` to clear the shared singletons. What is missing is a way to put them together mid-test: reset the runtime, build a fresh host, and start it on the same path. That is what a player quitting and coming back does.

I add a protected `Relaunch()` next to `Start`. It resets the runtime exactly as `Dispose` does between tests, replaces `host` with a new `GameHost`, starts it on `prefs`, and waits one tick, matching the `Run("wait 1")` that `StartWith` does after starting. For that, `host` stops being readonly. Subclasses only read the field, so every existing use still compiles and behaves the same. The summary on the field has to say that `Relaunch` may replace it, because its current wording implies one host per test. I chose a new host over restarting the old one because nothing here shows that `GameHost` can be started twice. A fresh instance mirrors what xUnit already does between tests.

`Relaunch` before any start makes no sense: there is no saved state, and the file may not exist. It throws `InvalidOperationException` in that case instead of quietly behaving like `Start`. That keeps a misordered test from passing for the wrong reason. `started` stays true after a relaunch, so a later `PlayLevel` still skips `StartWith("Bob")`. It probably finds Bob again through the saved prefs, which is the point of the scenario. I update the comment there to say so.

The second piece is `SavedPrefs()`. It returns the text of the prefs file, or an empty string when the file does not exist yet. That empty result matches how `Run` returns an empty string for no commands. It lets a test assert on what was written, for example that a new name appears in the file, without depending on a panel's layout. It reads the file only and never parses it, so the stored format stays exactly as the game writes it.

`Dispose` needs no change. After a relaunch it resets whatever the new host built and deletes the same single file, because the path never changes within a test. Tests still run one at a time under the assembly's `DisableTestParallelization`, so replacing the host mid-test cannot collide with another test.

As an example, take `StartWith("Bob")` followed by a wish to check that Bob survives a restart. Today the only option is `Start()` again. That calls `host.Start(prefs)` on the same host with Bob still in memory, so it cannot tell saved state from leftover state. With the change, `Relaunch()` clears the singletons and starts a new host on the same path. A following `Screen()` or `Run("click Profiles")` shows only what came back from the file. If `Relaunch()` is called as the first thing in a test, it throws with a message that names `Start` or `StartWith` as the missing step. For a test that has only called `Start()` and made nothing, `SavedPrefs()` gives the empty string if the game has not written the file, and otherwise whatever it wrote at startup. That probably depends on whether the game writes defaults on launch.

A test using this should pin down that a profile made before `Relaunch` is still listed after it. It should also check that `Player.I.MaxAvailableLevel` reached in a played level is kept, and that `Relaunch` without a prior start throws.

@@ -14,9 +14,9 @@
     {
         /// <summary>
         /// xUnit makes a new instance for every test, so each test gets its own host and its own
-        /// prefs file.
+        /// prefs file. Relaunch replaces the host within a test but keeps the same prefs file.
         /// </summary>
-        protected readonly GameHost host = new GameHost();
+        protected GameHost host = new GameHost();
         /// <summary>
         /// A new file name per test means no test reads profiles saved by another.
         /// </summary>
@@ -30,12 +30,26 @@
             started = true;
         }
 
+        /// Closes the game and opens it again on the same prefs file, as a player quitting and
+        /// coming back would, so a test can check what was saved.
+        protected void Relaunch()
+        {
+            // Relaunching a game that never started would read a prefs file nobody wrote.
+            if (!started) throw new InvalidOperationException("Relaunch needs Start or StartWith first");
+            // The runtime's singletons are shared, so they are reset as between tests; only the
+            // prefs file carries over to the new host.
+            Runtime.Reset();
+            host = new GameHost();
+            host.Start(prefs);
+            Run("wait 1");
+        }
+
         /// Plays the level with the profile Bob (made on the first call), tutorials off unless asked: its scene loaded, and unless told
         /// otherwise StartPanel and StartMessage passed so that the clock runs.
         protected void PlayLevel(int level, bool tutorials = false, Mode mode = Mode.Standart, bool pressStart = true)
         {
             // The first call makes Bob and later calls reuse him, so a test can play several
-            // levels in turn.
+            // levels in turn. After Relaunch he is reused too, as he comes back from the prefs file.
             if (!started) StartWith("Bob");
             Player.I.TutorialEnabled = tutorials;
             Player.I.CurrentMode = mode;
@@ -59,6 +73,12 @@
             try { action(); }
             finally { Console.SetOut(saved); }
             return output.ToString();
+        }
+
+        /// The prefs file as the game last wrote it, or an empty string if nothing was saved yet.
+        protected string SavedPrefs()
+        {
+            return File.Exists(prefs) ? File.ReadAllText(prefs) : "";
         }
 
         /// Starts with the named profiles already made through the first-launch panel.
